A style set only knows the keys stored in its own dictionaries. To make a variant of a theme that differs in a few colours or fonts, you have to copy every other button, size, image, gradient and text entry into the new asset and keep the copies in step by hand, because any key left out comes back as null and its observers skip it.

Let a style set build on another one, so that a key it lacks is looked up there, for all eight kinds. Its own entries must win, standalone sets must behave as today, and sets that refer to each other in a circle must not hang the lookup.

Each of the eight getters on this asset does the same thing today: it asks its own dictionary whether the key exists, returns null if not, and otherwise indexes it. There is no second place to look. The set is therefore a closed world, and the header comment says what follows from that: observers treat the null as a reason to skip their apply. For a single theme that is fine. For a variant of a theme it means every key that is not copied across quietly stops being styled.

The cause is structural rather than a bug in any one getter. The set holds a key of its own and its dictionaries, but nothing that refers to another set, so "same as the main theme except for these two colours" cannot be expressed. The only way to get that result is duplication, and duplicated entries drift apart as soon as someone points one set at a new style and forgets the other.

I want one optional reference, parentSet, on the asset itself. When a key is missing here, the lookup moves to the parent, then to the parent's parent, until something has the key or the chain ends. A plain serialized field suits a ScriptableObject: it appears in the inspector, and assets saved before the field exists load with it unset, which gives a chain of exactly one set and therefore today's results.

An alternative is to have the observers try a second set when the first one returns null. I reject that because the observer side takes a single JalvotiaStylesSet in OnStyleChanged, and the fallback rule would have to be repeated for each kind of observer. Another is to copy the parent's missing entries into the child's dictionaries. That would write inherited data into the child asset and recreate the very duplication I am trying to remove. Resolving at lookup time keeps each entry in one place, so a change in the parent is picked up by the next lookup through the child.

The walk itself belongs in one private method, TryFindOwner, since the order of the search and the protection against loops must be identical for all eight kinds. It reports which set owns the key, and the getter then indexes that set's dictionary. I could make the helper generic over the dictionary type and let it return the value directly, but that would lean on whatever type constraints KDictionary declares, which I would have to check first. Passing a small test per getter only needs ContainsKey and the indexer, both of which the getters already use.

Those tests deserve some care because of how often they run. JalvotiaStyleObserver checks enableDynamicUpdate, and with it on, styles are reapplied each LateUpdate, so a getter is probably called once per observer per frame. A lambda that captured the key would allocate on every call. I therefore pass the key as an argument to the test, which leaves the lambda with nothing to capture, and the compiler can reuse one delegate instance. The extra cost for a key the set owns is one delegate call.

A concrete case: a dark set has a font entry for "body" only, and its parent has "body" and "title". GetFontStyle("title") on the dark set finds no such key today and returns null, so the label is skipped. With the new lookup, the first test fails on the dark set, the walk moves to the parent, the second test succeeds, and the parent's font style comes back. GetFontStyle("body") returns the dark set's own entry both before and after, because the search starts at the set that was asked and stops at the first match.

What counts as a match is the presence of the key, not a usable value behind it. If a key is in the child but its style slot is empty, the getter gives null today, and it should keep doing so even when the parent has a real style under that key. That preserves the present result and also gives a variant a way to switch an inherited style off deliberately. Falling through on an empty value would take that away and would be hard to explain in the inspector.

A reference between assets of the same type can form a loop, and an unbounded walk would then freeze the editor or the game on the first unknown key. I bound the chain at eight sets, counting the one that was asked. If set A has B as parent and B has A, a lookup of a key in neither tests the two alternately, eight tests in all, and then returns null. Remembering visited sets would be more exact, but it needs a collection on a path that may run every frame, and eight levels is generous for themes.

The bound keeps the runtime safe, but it should not be how an author learns about the mistake. OnValidate therefore follows the parents whenever the asset is changed in the inspector. If it meets the asset itself, it warns and clears the reference. With A already pointing at B, assigning A as the parent of B is caught on the second step, when the walk arrives back at B. Clearing on the asset being edited is right because that assignment is the one that closes the loop. A set that names itself as its parent is caught on the first step.

The same method warns when the chain runs past the limit, because otherwise the far sets would be ignored without a word. With eight sets in a row the walk ends on an empty reference and stays silent. With nine, it still holds the ninth set after the loop, and it says so. One limitation remains: only the asset being validated is checked, so lengthening the far end of a chain does not immediately warn about the sets at the near end. I accept that, since the lookup itself stays bounded and correct for the first eight.

Only lookups are inherited. The set's own key and its enableDynamicUpdate flag stay local, so observers keep reading the flag from the set they were given. Inheriting a bool would need a third state to tell "off" from "not specified", and existing assets have no such state saved. I state this in the comment on the new field, because someone assigning a parent could reasonably expect otherwise. The getters keep their names, parameters and return types, so nothing that calls them has to change.

Two existing comments become false and need mending. The header says each getter checks ContainsKey first and returns null for an unknown key, which is now true only once the parents have been tried too. The summary on GetButtonStyle explains why ContainsKey comes before the indexer. That reason still holds, but the pattern the other getters follow now includes the walk, and it is worth recording there that an empty entry still counts as found.

Tests should pin a handful of behaviours, for every one of the eight kinds where that is cheap, since a getter that tests one dictionary and indexes another is the likeliest slip. A set without a parent returns its own entry, and null for an unknown key. A child's entry beats the parent's, and a missing one comes from the parent or the grandparent. A key present with an empty value yields null despite the parent. Two sets pointing at each other return null for an unknown key rather than hanging, and the ninth set in a chain is not consulted while the eighth is.

@@ -1,8 +1,9 @@
 /*
  * Scriptable asset that groups keyed style assets by kind (button, font, size, image, sliced
- * image, gradient, colour and text) and hands them out by key to the matching observers. Each
- * getter checks ContainsKey first and returns null for an unknown key, and every observer shown
- * treats that null as a reason to skip its apply. JalvotiaStyleObserver reads enableDynamicUpdate
+ * image, gradient, colour and text) and hands them out by key to the matching observers. A key
+ * missing here is looked up in parentSet and its parents in turn. Each getter returns null for a
+ * key that no set in that chain has, and every observer shown treats that null as a reason to
+ * skip its apply. JalvotiaStyleObserver reads enableDynamicUpdate
  * each LateUpdate to decide whether observers reapply their styles every frame.
  */
 using System;
@@ -18,7 +19,21 @@
 	[CreateAssetMenu(fileName = "JalvotiaStyleSet", menuName = "Assessment Assets/JALVOTIA/Style Set", order = 1)]
 	public class JalvotiaStylesSet : ScriptableObject
 	{
+		/// <summary>
+		/// Most sets one lookup visits, counting the set it starts from. Keeps a circular chain of
+		/// parents from looping forever.
+		/// </summary>
+		private const int MaxChainLength = 8;
+
 		public string key;
+
+		/// <summary>
+		/// Optional set that supplies the styles this one has no key for. Only lookups are
+		/// inherited; key and enableDynamicUpdate are always this set's own.
+		/// </summary>
+		[Tooltip("Styles missing from this set are taken from this one.")]
+		public JalvotiaStylesSet parentSet;
+
 	    [Serializable]
 	    public class KeyedButtonStyle : KDictionary<string, JalvotiaButtonStyle> {}
 	    [Split(30f, 70f)]
@@ -69,69 +84,77 @@
 	    public bool enableDynamicUpdate = true;
 
 	    /// <summary>
-	    /// Checking ContainsKey before indexing turns a missing key into null rather than whatever
-	    /// the dictionary's indexer does for absent keys. The other getters below follow the same
-	    /// pattern.
+	    /// Finding the set that has the key before indexing turns a missing key into null rather
+	    /// than whatever the dictionary's indexer does for absent keys. A key that is present with
+	    /// an empty value counts as found, so it hides the parent's style. The other getters below
+	    /// follow the same pattern.
 	    /// </summary>
 	    public JalvotiaButtonStyle GetButtonStyle(string key)
 	    {
-	        if (!buttonStyles.ContainsKey(key))
+	        JalvotiaStylesSet owner;
+	        if (!TryFindOwner(key, (s, k) => s.buttonStyles.ContainsKey(k), out owner))
 	        {
 	            return null;
 	        }
-	        return buttonStyles[key];
+	        return owner.buttonStyles[key];
 	    }
 		public JalvotiaStyleFontSet GetFontStyle(string key)
 		{
-			if (!fontStyles.ContainsKey(key))
-			{
-				return null;
-			}
-			return fontStyles[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.fontStyles.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.fontStyles[key];
 		}
 		public JalvotiaStyleSize GetSizeStyle(string key)
 		{
-			if (!sizeStyles.ContainsKey(key))
-			{
-				return null;
-			}
-			return sizeStyles[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.sizeStyles.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.sizeStyles[key];
 		}
 
 		public JalvotiaStyledImage GetImageStyle(string key)
 		{
-			if (!imageStyles.ContainsKey(key))
-			{
-				return null;
-			}
-			return imageStyles[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.imageStyles.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.imageStyles[key];
 		}
 
 		public JalvotiaSStyledSlicedImage GetSlicedImageStyle(string key)
 		{
-			if (!slicedImageStyles.ContainsKey(key))
-			{
-				return null;
-			}
-			return slicedImageStyles[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.slicedImageStyles.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.slicedImageStyles[key];
 		}
 
 		public JalvotiaGradientStyle GetGradientStyle(string key)
 		{
-			if (!gradientStyles.ContainsKey(key))
-			{
-				return null;
-			}
-			return gradientStyles[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.gradientStyles.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.gradientStyles[key];
 		}
 
 		public JalvotiaColorStyle GetColorStyle(string key)
 		{
-			if (!colorStyles.ContainsKey(key))
-			{
-				return null;
-			}
-			return colorStyles[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.colorStyles.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.colorStyles[key];
 		}
 
 		/// <summary>
@@ -140,11 +163,55 @@
 		/// </summary>
 		public JalvotiaTextValue GetTextValue(string key)
 		{
-			if (!textValues.ContainsKey(key))
-			{
-				return null;
-			}
-			return textValues[key];
+			JalvotiaStylesSet owner;
+			if (!TryFindOwner(key, (s, k) => s.textValues.ContainsKey(k), out owner))
+			{
+				return null;
+			}
+			return owner.textValues[key];
+		}
+
+		/// <summary>
+		/// Finds the nearest set that has the key, starting here and walking up parentSet. hasKey
+		/// receives the key so that the getters can pass lambdas that capture nothing; lookups may
+		/// run every frame.
+		/// </summary>
+		private bool TryFindOwner(string key, Func<JalvotiaStylesSet, string, bool> hasKey, out JalvotiaStylesSet owner)
+		{
+			owner = this;
+			for (int visited = 0; visited < MaxChainLength; visited++)
+			{
+				if (hasKey(owner, key))
+				{
+					return true;
+				}
+				if (owner.parentSet == null)
+				{
+					break;
+				}
+				owner = owner.parentSet;
+			}
+			owner = null;
+			return false;
+		}
+
+		private void OnValidate()
+		{
+			var ancestor = parentSet;
+			for (int depth = 1; depth < MaxChainLength && ancestor != null; depth++)
+			{
+				if (ancestor == this)
+				{
+					Debug.LogWarning(name + ": parentSet leads back to this set, clearing it.", this);
+					parentSet = null;
+					return;
+				}
+				ancestor = ancestor.parentSet;
+			}
+			if (ancestor != null)
+			{
+				Debug.LogWarning(name + ": only the first " + MaxChainLength + " sets in the parent chain are used.", this);
+			}
 		}
 
 	}
